The reporting period code is accepted for dates that are not a real calendar period. A monthly period only needs matching month numbers, a quarter may run from February to April, and a year may start in July, yet each still gets an ordinary code. Code that relies on these values needs a way to ask, when it creates the reader, that the dates cover a whole calendar month, quarter or year, and to get 99 when they do not. The period itself should still come from the dates as written. Readers created as they are today must keep giving the same codes.

The code is meant to say which month, quarter or year a document covers, but the checks in ConvertToReportingPeriodCode only look at the length of the span, and for monthly documents not even that. Case 1 compares two month numbers and returns the month. Case 2 asks that the end date be three months after the start, less a day. Case 3 asks the same with one year. Nothing ties the start to the beginning of a calendar period.

The quarterly case shows the consequence best. With type 2 and dates 01.02.2019 to 30.04.2019, the start plus three months less a day is 30.04.2019, so the check passes and the result is 20 + 4 / 3, which is 21 in integer arithmetic. That is the same code as January to March. With 01.12.2018 to 28.02.2019 the check passes too and the result is 20 + 2 / 3, which is 20, a number that matches none of the four quarters, since real quarters end in months 3, 6, 9 and 12 and give 21 to 24.

The other two types have their own version of this. A monthly document dated 10.03.2018 to 20.03.2019 gets 3, because both months are March and neither the year nor the days are looked at. An annual one dated 01.07.2018 to 30.06.2019 gets 34, the same as a calendar year. In each case the code looks ordinary, so whoever consumes it has no sign that the dates are odd.

I don't want to tighten this for everybody. The legacy documents factory creates this reader with no arguments, and some legacy documents probably do carry shifted or partial dates that are classified acceptably today. Changing their code to 99 would be a silent change of results. So the stricter rule becomes a choice made at construction: a second constructor takes a requireCalendarPeriods flag, and the parameterless one stays and passes false. I prefer two explicit constructors to one optional parameter because a true parameterless constructor keeps working for already compiled callers and for any creation by reflection.

The constructor is also the right place for the choice because the parsed result is kept in the instance, as isPeriodParsed and parsedPeriod suggest. A flag that could change between calls would raise the question of which setting the kept code belongs to. A readonly field settles that: one reader, one rule. The conversion method has to stop being static to see the field, which is harmless as it is private. I could pass the flag as a fourth argument instead, but that only moves the same value around.

The rule itself is the same for all three types apart from the length, so one helper, IsWholeCalendarPeriod, takes the number of months: 1, 3 or 12. It wants the start on day 1, the start month to open a block of that length within the year, the end in the same year and in the last month of that block, and the end day to be the last of its month. The block test is (begin.Month - 1) % months == 0: always true for one month, true for January, April, July and October with three, and true only for January with twelve.

For the examples above with the flag set, February to April fails because 1 % 3 is 1, December to February fails because 11 % 3 is 2, and July to June fails because 6 % 12 is 6, so all give 99. The March example fails already on day 10. A proper quarter, 01.04.2019 to 30.06.2019, passes with 3 % 3 equal to 0 and an end month of 4 + 3 - 1 = 6, and still gets 22. With the flag off, each example gives what it gives now.

I considered writing the helper as start plus months less a day, in the manner of the existing checks. For a monthly document dated 01.12.9999 to 31.12.9999 that would step past the largest DateTime and throw, whereas the monthly case does no date arithmetic now. Comparing the year, the month and DateTime.DaysInMonth avoids this. The quarterly and annual cases keep their arithmetic, so dates at that extreme throw there in either mode, as they do now.

I put the new check after the existing one in each case and leave the old conditions alone. That makes it easy to see that the flag can only turn an accepted code into 99 and never produce a different valid one. Replacing the old conditions in strict mode would need two branches per type for no gain. I also don't throw on a misaligned period: 99 is already how this method says that dates and type disagree, and a misaligned period is one more such disagreement.

The period built from the two dates is deliberately not affected. The header says that the dates become the period as they are, and a strict reader should follow that too: it judges the code, not the dates. The header and the method summary both describe when a code is given, so they need to mention the option.

A test should pin both modes side by side. Without the flag, the February, December, March and July examples keep giving 21, 20, 3 and 34; with it, all give 99. Real periods should give the same code in both modes: each quarter, a full calendar year, and February in a leap year, where 01.02.2020 to 29.02.2020 gives 2 but an end on 28.02.2020 gives 99 only with the flag. It is also worth asserting that a strict reader returning 99 for the code still returns the period with the dates from the document.

@@ -3,7 +3,9 @@
  * quarterly, 3 annual), and НачПериодОтч and КонПериодОтч give the start and end dates in
  * dd.MM.yyyy. The first Read computes the period and a matching code and caches both; GetYear
  * takes the year of the cached period's start. The two dates become the period as they are, while
- * the code is set from them only when they fit the type's span.
+ * the code is set from them only when they fit the type's span. By default that span may start on
+ * any day. A reader created with requireCalendarPeriods also wants it to be a whole calendar month,
+ * quarter or year, and otherwise gives the code 99.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,25 @@
 {
     public class ReportingPeriodReaderF2 : AbstractReportingPeriodReader
     {
+        /// <summary>
+        /// Accepts spans that are not aligned to the calendar, such as a quarter from February to
+        /// April.
+        /// </summary>
+        public ReportingPeriodReaderF2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With requireCalendarPeriods set, the dates must cover a whole calendar month, quarter or
+        /// year, from its first day to its last, or the code is 99. The period itself is still
+        /// taken from the dates as they are.
+        /// </summary>
+        public ReportingPeriodReaderF2(bool requireCalendarPeriods)
+        {
+            this.requireCalendarPeriods = requireCalendarPeriods;
+        }
+
         public override DatePeriod Read(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
         {
             // Parsing runs once; later calls return the cached period whatever reader is passed.
@@ -45,9 +66,11 @@
         /// Checks the dates against the type and yields a code, or 99 when they disagree. Monthly
         /// compares only the month numbers and returns the month. Quarterly needs exactly three
         /// months: for example, April 1 to June 30 gives 20 + 6/3 = 22. Annual needs exactly one
-        /// year and gives 34.
+        /// year and gives 34. With requireCalendarPeriods, the dates must also be the first and the
+        /// last day of a calendar month, quarter or year: February 1 to April 30 then gives 99
+        /// instead of 21.
         /// </summary>
-        private static int ConvertToReportingPeriodCode(string призПериодОтч, DateTime начПериодОтч, DateTime конПериодОтч)
+        private int ConvertToReportingPeriodCode(string призПериодОтч, DateTime начПериодОтч, DateTime конПериодОтч)
         {
             int period;
             if(!int.TryParse(призПериодОтч, out period))
@@ -57,18 +80,41 @@
             case 1:
                 if(начПериодОтч.Month != конПериодОтч.Month)
                     return 99;
+                if(requireCalendarPeriods && !IsWholeCalendarPeriod(начПериодОтч, конПериодОтч, 1))
+                    return 99;
                 return начПериодОтч.Month;
             case 2:
                 if(начПериодОтч.AddMonths(3).AddDays(-1) != конПериодОтч)
+                    return 99;
+                if(requireCalendarPeriods && !IsWholeCalendarPeriod(начПериодОтч, конПериодОтч, 3))
                     return 99;
                 return 20 + конПериодОтч.Month / 3;
             case 3:
                 if(начПериодОтч.AddYears(1).AddDays(-1) != конПериодОтч)
                     return 99;
+                if(requireCalendarPeriods && !IsWholeCalendarPeriod(начПериодОтч, конПериодОтч, 12))
+                    return 99;
                 return 34;
             default:
                 return 99;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dates are the first and the last day of a calendar period of the given
+        /// length in months: 1 for a month, 3 for a quarter, 12 for a year.
+        /// </summary>
+        private static bool IsWholeCalendarPeriod(DateTime begin, DateTime end, int months)
+        {
+            // Periods of each length are counted from January, so a quarter can start only in
+            // months 1, 4, 7 and 10, and a year only in month 1.
+            if(begin.Day != 1 || (begin.Month - 1) % months != 0)
+                return false;
+            // An aligned period never crosses into the next year. Comparing the parts avoids date
+            // arithmetic, which would overflow in December 9999.
+            return end.Year == begin.Year
+                   && end.Month == begin.Month + months - 1
+                   && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
         }
 
         private static DateTime ReadDate(IRequisitesReader reader, string requisiteName)
@@ -96,6 +142,7 @@
             }
         }
 
+        private readonly bool requireCalendarPeriods;
         private bool isPeriodParsed;
         private DatePeriod parsedPeriod;
     }
